The play-animation waypoint step holds the walker until the named animator state reports that it has exited. A looping state, or one that never leaves, holds the walker in place for good, so designers cannot use idle or work loops as a timed stop. We want a designer to be able to set, per asset, the longest time the walker may stay paused. When that time runs out, the walker should move on, and the animator should optionally switch to another named state so the character does not keep looping while it walks. Existing assets must behave exactly as before.

When the placeholder tween starts, the step pauses `walker.CurrentWaypointSequence`, calls `animator.Play(AnimationHash)` and subscribes to `AnimatorStateEvent`. The subscription lets through only an event for the same animator, with `State` equal to `AnimatorState.Exit` and `PathHash` equal to `AnimationHash`. Its handler is the only thing here that calls `Play()` on the paused sequence again, so the whole route hangs on that single event arriving.

For a one-shot state with a transition out, that is fine. For a looping state with no outgoing transition, the exit never comes unless something else drives the animator away. The same happens when the event is never raised for that state, probably because whatever publishes it is missing from the animator controller. In those cases the walker stands still until it is removed, and nothing in the asset lets a designer say "stay here for three seconds and go on".

The smallest useful answer is a limit on the pause, stored on the asset beside `AnimationName`. I make it a public float in seconds, `MaxPauseSeconds`, with zero meaning no limit. Assets saved before the field exists load it as zero, so they keep waiting for the exit exactly as now. Negative values are treated like zero, which means a slip in the inspector cannot turn into an immediate resume.

A limit alone leaves an ugly result. If a sitting loop runs out of time and the walker resumes, the animator is still in the sitting loop while the character moves along the path. So I add a second optional name, `TimeoutAnimationName`, which is played when the limit is what ended the wait. If it is empty, the animator is left alone, which suits controllers that already change state from a speed parameter or similar. It is not played after a natural exit, because there the controller has already chosen where to go next.

I considered replacing the exit wait with a fixed duration, or adding a mode switch between the two. A fixed duration would cut the link to the real end of one-shot animations, and a switch adds a setting that says little more than zero versus non-zero already does. Letting the two race covers both uses. Stretching the half-second placeholder tween is also no good: `OnStart` runs at its beginning, and the tween belongs to the very sequence handed back to the caller, so it is probably paused along with the walker and could not count down.

The wait moves into a helper, `WaitForEnd`, which yields a bool: false for an exit, true for the limit. With no limit it returns the filtered event stream followed by `First()`, the same filter and the same single emission as today. With a limit it merges that stream with a UniRx timer and applies `First()` to the merged result. Taking the first of the merged stream matters, because it drops the losing side: an exit at two seconds cancels a five-second timer, and an exit caused by playing the follow-up state no longer has a listener.

The timer needs the right clock. `Scheduler.MainThread` follows scaled time, so a game paused through the time scale does not use up the limit while the animation is frozen. An animator whose `updateMode` is `AnimatorUpdateMode.UnscaledTime` keeps moving in that situation, so for it I pick `Scheduler.MainThreadIgnoreTimeScale`. Reading the mode from the animator avoids another checkbox that could disagree with it. The animator's own `speed` is not taken into account; the limit is in seconds, not in loops.

Take a looping state with a limit of 3 and a follow-up state called "Walk". Under the present lines, the pause begins, no exit event matches, and `Play()` is never reached. With the new behaviour, the timer fires about three seconds after the state starts, the handler receives true, "Walk" is played and the walker's sequence resumes. With the same asset at a limit of 0, the timer is never created and the walker waits just as it does now.

Now take a one-shot state that exits after two seconds with a limit of 5. Today the exit resumes the walker at two seconds. Afterwards it still does, the handler receives false, the follow-up state is not played, and nothing further happens at five seconds. Turn the limit down to 1 and the walker leaves before the animation is finished; that is what the setting asks for, and the later exit is ignored.

Lifetime handling stays on the outer subscription, which is still tied to `viewComponent.Disposer` and to the animator. The timer sits inside that subscription, so it goes away with it, and a removed walker gets no late resume from either source. The handler still checks the animator before playing the follow-up state, since delivery passes through `ObserveOnMainThread`. The follow-up hash is computed in `OnEnable` next to the existing one, so the comment there about late name changes has to cover both names, and the comment above the subscription can no longer claim that only an exit event resumes the walker.

A test should pin down four things: with a limit of zero, only a matching exit resumes the walker; with a limit and no exit, it resumes once and the follow-up state is played; with an early exit, it resumes once and the follow-up is not played, even after the limit has passed; and with an empty follow-up name, the limit resumes the walker without touching the animator. A check with the time scale at zero, once for each kind of animator clock, would guard the scheduler choice.

@@ -1,7 +1,9 @@
 /*
  * Builds a short sequence that pauses the walker's current waypoint sequence, plays a named
  * animator state, and resumes the walker once an AnimatorStateEvent reports that state exiting.
- * The state hash is computed from AnimationName when the asset is enabled. The method returns null
+ * A pause limit can be set for states that loop or never report an exit; when it runs out, an
+ * optional follow-up state is played and the walker resumes.
+ * State hashes are computed from the names when the asset is enabled. The method returns null
  * with a warning when the walker lacks a view, animator or walker component.
  */
 using System;
@@ -16,7 +18,21 @@
 public class PlayAnimationSequence : WaypointSequence
 {
     public string AnimationName;
+
+    /// <summary>
+    /// Longest pause in seconds. Zero or less waits for the state to exit, however long that takes.
+    /// </summary>
+    [Tooltip("Longest pause in seconds. Zero waits for the state to exit.")]
+    public float MaxPauseSeconds = 0f;
+
+    /// <summary>
+    /// State played when the pause limit runs out. Empty leaves the animator as it is.
+    /// </summary>
+    [Tooltip("State to play when the pause limit runs out. Leave empty to keep the current one.")]
+    public string TimeoutAnimationName;
+
     int AnimationHash;
+    int TimeoutAnimationHash;
     IEventSystem eventSystem;
 
     /// <summary>
@@ -37,9 +53,10 @@
 
     private void OnEnable()
     {
-        // A change to AnimationName after enabling has no effect until the asset is enabled again
-        // and the hash is recomputed.
+        // A change to either state name after enabling does not reach its hash until the asset is
+        // enabled again and the hashes are recomputed.
         AnimationHash = Animator.StringToHash(AnimationName);
+        TimeoutAnimationHash = Animator.StringToHash(TimeoutAnimationName);
     }
 
     public override Sequence GetSequence(ISystem system, IEntity walkerEntity, WaypointComponent target)
@@ -79,16 +96,18 @@
                 walker.CurrentWaypointSequence.Pause();
                 animator.Play(AnimationHash);
 
-                // Only the first matching exit event for this animator and state resumes the
-                // walker. The subscription is disposed with the view's disposer or when the
+                // The state's exit or the pause limit, whichever comes first, resumes the walker
+                // once. The subscription is disposed with the view's disposer or when the
                 // animator is destroyed, so a removed walker gets no late resume.
-                EventSystem.OnEvent<AnimatorStateEvent>()
-                    .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit &&
-                                  evt.PathHash == AnimationHash)
-                    .First()
+                WaitForEnd(animator)
                     .ObserveOnMainThread()
-                    .Subscribe(_ =>
+                    .Subscribe(timedOut =>
                     {
+                        if (timedOut && animator != null && !string.IsNullOrEmpty(TimeoutAnimationName))
+                        {
+                            animator.Play(TimeoutAnimationHash);
+                        }
+
                         if (walker != null && walker.CurrentWaypointSequence != null)
                         {
                             walker.CurrentWaypointSequence.Play();
@@ -103,4 +122,31 @@
 
         return sequence.Append(tween);
     }
+
+    /// <summary>
+    /// Emits a single value: false when the state exits, true when the pause limit runs out first.
+    /// </summary>
+    IObservable<bool> WaitForEnd(Animator animator)
+    {
+        var exited = EventSystem.OnEvent<AnimatorStateEvent>()
+            .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit &&
+                          evt.PathHash == AnimationHash)
+            .Select(_ => false);
+
+        if (MaxPauseSeconds <= 0f)
+        {
+            return exited.First();
+        }
+
+        // The limit follows the same clock as the animator, so a zero time scale stops both or
+        // neither.
+        var scheduler = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+            ? Scheduler.MainThreadIgnoreTimeScale
+            : Scheduler.MainThread;
+
+        var limitReached = Observable.Timer(TimeSpan.FromSeconds(MaxPauseSeconds), scheduler)
+            .Select(_ => true);
+
+        return exited.Merge(limitReached).First();
+    }
 }
